A folder's IBAN data can only be loaded by filling the whole supplementary structure. A query that needs just the dodIBAN columns must therefore select every other column of that table too, or the load either fails on a missing column or writes over fields the caller wanted to keep. Please make it possible to fill only the dodIBAN fields from a recordset that carries only those columns, leaving every other field of the structure as it was. The existing full load must keep giving the same values, in the same reading order, for all its current callers.

The full load of the folder's supplementary structure is a single run of assignments. Each one passes the recordset and a literal column name to a helper on LibraryBdd and stores the result in one field. The dodIBAN columns sit inside that run in two separate stretches: one with the IBAN texts, foreign flags and currency codes, and a later one with the compensation days, remittance numbers and identifiers. Neither stretch can be reached without going through everything around it.

That is a problem for code that only cares about the IBAN. The read of dodCiviliteResponsableEntreprise comes immediately before the first stretch, and dodCoolId is read right after the second. A recordset that selects only dodIBAN columns has neither, yet the method asks for both. The cost falls on the query, which has to carry a whole table's worth of columns to deliver fourteen.

What happens on a missing column depends on the helpers, and their handling of that case still has to be checked. If they throw, the load stops before it reaches the first IBAN field. If they swallow the error and return an empty value, the load completes but blanks fields that may already hold good data. Both outcomes are wrong for a caller who wants the IBAN part only, so the need does not hinge on which one applies.

Take a structure whose vszDodCoolId already holds "C42" and a recordset with only the fourteen dodIBAN columns, where dodIBANCodeDeviseISO is "EUR". Under the present lines, a throwing helper never gets as far as the currency code, so vszDodIBANCodeDeviseISO keeps its old content. A tolerant helper stores "EUR" but then replaces "C42" with whatever it returns for an absent dodCoolId. With the IBAN-only load, the currency code becomes "EUR" and vszDodCoolId is still "C42", because nothing on that path touches it.

I add a public method, RensStruTableDossierAutreIBANADODB, taking the same two arguments as the full load. The two stretches move into private methods, RensDodIBANComptes and RensDodIBANRemises, and both the full load and the new method call them. Each column literal therefore still stands in one place only. That matters here, since a renamed SQL column has to be matched by its literal, and a second copy of fourteen reads would be easy to forget.

One private method for all fourteen columns would be simpler, but it would shift the reading order of the full load. Between the two stretches there are other reads, starting with the rate that follows the currency codes. The opening comment of the full load spells out that a throw leaves the earlier fields new and the later ones old, so order is observable. Two methods, each called exactly where its stretch stands today, keep that intact.

A failing row shows this. Suppose a complete row where reading dodIBANJourCompensationPaye throws. Today the four GesCab remittance fields already hold the new row, while the four Paye fields and vszDodCoolId keep their previous content. Afterwards the exception leaves RensDodIBANRemises at the same column and passes through the full load uncaught, so the same fields are new and the same ones are old.

I also consider an optional argument on the existing method that would skip the other groups. It would mean wrapping long runs of assignments in conditions, and a flag at the call site says little about which columns the query must provide. A separate method states its contract in its name and its documentation, and leaves the signature used by the invoice, SEPA and mission code alone.

The boundary of the new load is the column name: everything that starts with dodIBAN and nothing else. That rule is easy to check against a query. It does leave out dodCodeBICGesCab, which a payment caller may well want next to the IBAN. I prefer to say so in a comment rather than stretch the group, because once one other bank column is in, there is no obvious point at which to stop. A caller who needs the BIC can still use the full load.

The new method does not fill the folder's record number or its GUID either. That makes it a complement to a structure the caller has already identified, not a replacement for the full load. The parameter documentation says the other fields stay unchanged, so someone passing a fresh object knows that the identifiers have to come from elsewhere.

A throw partway through the IBAN-only load leaves a partly filled structure, just as the full load does. With dodIBANJourCompensationPaye failing again, the six account fields and the four GesCab remittance fields are new and the four Paye fields are old. I keep that behaviour instead of buffering the values first, since different failure rules for two methods on the same structure would be surprising, and callers of the full load must see no change.

Some comments have to follow the code. The opening remark of the full load says the object is filled one field per statement; that now also happens in the two private methods, so it mentions them. The remark that starts the reminder load refers to the method above, which would point at a private IBAN method once the new ones stand in between, so it speaks of the folder methods. The header comment gains a sentence on the IBAN-only load.

Existing callers need nothing. The SEPA code fills this structure through the full load in two places, and those calls keep compiling and receiving every field as before. Whether either should move to the narrower load is a separate question, because it depends on which other fields they use afterwards. The helpers receive the same recordset and the same literals, and each result goes into the same field without conversion, so the types do not come into play either.

A test should pin down three things. A recordset with exactly the fourteen dodIBAN columns fills the fourteen matching fields and leaves a sentinel in vszDodCoolId and vszDodCiviliteResponsableEntreprise untouched. A complete row gives identical IBAN fields through the full load and through the narrow one. And with distinct values in the GesCab and Paye columns, each lands on its own side, since those two sets look so alike that a swap while moving them would be the likeliest mistake.

@@ -5,7 +5,8 @@
  * this.ClassesDAO.LibraryBdd: vlNullValueDbADODB, vszNullValueDbADODB, vDateNullValueDbADODB or
  * vlfNullValueDbADODB. The helper is picked per column to suit the type of the receiving field.
  * The methods change the object they are given and return nothing. They never call the recordset
- * directly, so which row they read depends on the caller and the helpers.
+ * directly, so which row they read depends on the caller and the helpers. The folder's dodIBAN
+ * columns can also be filled alone, for a query that does not select the rest of that table.
  */
 using System;
 using BillingDAO.Libraries;
@@ -25,8 +26,9 @@
         /// <param name="strDodArg">Object TableDossierAutre a completer</param>
         public void RensStruTableDossierAutreADODB(ADODB.Recordset rcdArg, Tables.TableDossierAutre strDodArg)
         {
-            // The target object is filled in place, one field per statement, so the caller has to
-            // create it first. If any helper call throws, the method stops there. The fields
+            // The target object is filled in place, one field per statement, either here or in the
+            // two RensDodIBAN methods called below, so the caller has to create it first. If any
+            // helper call throws, the method stops there. The fields
             // assigned before that call keep their new values and the rest keep whatever they held
             // before. For example, if reading dodCodePays throws, dodNoEnreg through
             // dodCodeBICGesCab hold the new row while dodCodeDepartement onward are unchanged.
@@ -113,20 +115,10 @@
 
             strDodArg.vszDodCiviliteResponsableEntreprise = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodCiviliteResponsableEntreprise");
 
-            // The IBAN text, its companion vi flag and its currency code are stored as three
-            // separate fields. The same trio repeats below for the GesCab columns, and nothing
-            // here cross-checks them.
-            strDodArg.vszDodIBANNonFormateDossier = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANNonFormateDossier");
-
-            strDodArg.viDodIBANEtrangerDossier = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dodIBANEtrangerDossier");
-
-            strDodArg.vszDodIBANNonFormateDossierGesCab = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANNonFormateDossierGesCab");
-
-            strDodArg.viDodIBANEtrangerDossierGesCab = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dodIBANEtrangerDossierGesCab");
-
-            strDodArg.vszDodIBANCodeDeviseISO = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANCodeDeviseISO");
-
-            strDodArg.vszDodIBANCodeDeviseISOGesCab = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANCodeDeviseISOGesCab");
+            // The dodIBAN columns are read by two methods shared with the IBAN-only load. They are
+            // called at two separate points so that the order of the reads, and so the fields
+            // already filled when one of them throws, does not depend on that sharing.
+            this.RensDodIBANComptes(rcdArg, strDodArg);
 
             // This rate is the second vlf read in the method. It is stored exactly as the helper
             // returns it, with no scaling or rounding here.
@@ -160,24 +152,8 @@
 
             strDodArg.viDodActivationContacts = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dodActivationContacts");
 
-            // The compensation day, remittance number, identifier nature and identifier number are
-            // read twice: here for the GesCab columns and below for the Paye columns. Keep both
-            // sets in step when one is extended.
-            strDodArg.vlDodIBANJourCompensationGesCab = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dodIBANJourCompensationGesCab");
-
-            strDodArg.vlDodIBANNumeroRemiseClientGesCab = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dodIBANNumeroRemiseClientGesCab");
-
-            strDodArg.vszDodIBANNatureCodeIdentifiantGesCab = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANNatureCodeIdentifiantGesCab");
-
-            strDodArg.vszDodIBANNumeroIdentifiantGesCab = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANNumeroIdentifiantGesCab");
-
-            strDodArg.vlDodIBANJourCompensationPaye = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dodIBANJourCompensationPaye");
-
-            strDodArg.vlDodIBANNumeroRemiseClientPaye = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dodIBANNumeroRemiseClientPaye");
-
-            strDodArg.vszDodIBANNatureCodeIdentifiantPaye = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANNatureCodeIdentifiantPaye");
-
-            strDodArg.vszDodIBANNumeroIdentifiantPaye = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANNumeroIdentifiantPaye");
+            // Second group of dodIBAN columns: compensation days, remittances and identifiers.
+            this.RensDodIBANRemises(rcdArg, strDodArg);
 
             strDodArg.vszDodCoolId = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodCoolId");
 
@@ -198,13 +174,78 @@
         }
 
         /// <summary>
+        /// Renseigne uniquement les champs dodIBAN de la structure TableDossierAutre a partir d'un ADODB.Recordset
+        /// </summary>
+        /// <param name="rcdArg">ADODB.Recordset contenant au moins les colonnes dodIBAN</param>
+        /// <param name="strDodArg">Object TableDossierAutre a completer, ses autres champs restent inchanges</param>
+        public void RensStruTableDossierAutreIBANADODB(ADODB.Recordset rcdArg, Tables.TableDossierAutre strDodArg)
+        {
+            // Only the fourteen columns whose name starts with dodIBAN are read. The other bank
+            // columns, dodCodeBICGesCab included, and the folder's identifiers are not: a caller
+            // that needs them uses RensStruTableDossierAutreADODB.
+            this.RensDodIBANComptes(rcdArg, strDodArg);
+
+            this.RensDodIBANRemises(rcdArg, strDodArg);
+        }
+
+        /// <summary>
+        /// Renseigne les IBAN, leurs indicateurs etranger et leurs codes devise
+        /// </summary>
+        /// <param name="rcdArg">ADODB.Recordset en provenance de l'enregistrement a controler</param>
+        /// <param name="strDodArg">Object TableDossierAutre a completer</param>
+        private void RensDodIBANComptes(ADODB.Recordset rcdArg, Tables.TableDossierAutre strDodArg)
+        {
+            // The IBAN text, its companion vi flag and its currency code are stored as three
+            // separate fields, once for the folder and once for the GesCab columns. Nothing here
+            // cross-checks them.
+            strDodArg.vszDodIBANNonFormateDossier = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANNonFormateDossier");
+
+            strDodArg.viDodIBANEtrangerDossier = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dodIBANEtrangerDossier");
+
+            strDodArg.vszDodIBANNonFormateDossierGesCab = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANNonFormateDossierGesCab");
+
+            strDodArg.viDodIBANEtrangerDossierGesCab = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dodIBANEtrangerDossierGesCab");
+
+            strDodArg.vszDodIBANCodeDeviseISO = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANCodeDeviseISO");
+
+            strDodArg.vszDodIBANCodeDeviseISOGesCab = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANCodeDeviseISOGesCab");
+        }
+
+        /// <summary>
+        /// Renseigne les jours de compensation, numeros de remise et identifiants lies aux IBAN
+        /// </summary>
+        /// <param name="rcdArg">ADODB.Recordset en provenance de l'enregistrement a controler</param>
+        /// <param name="strDodArg">Object TableDossierAutre a completer</param>
+        private void RensDodIBANRemises(ADODB.Recordset rcdArg, Tables.TableDossierAutre strDodArg)
+        {
+            // The compensation day, remittance number, identifier nature and identifier number are
+            // read twice: first for the GesCab columns, then for the Paye columns. Keep both sets
+            // in step when one is extended.
+            strDodArg.vlDodIBANJourCompensationGesCab = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dodIBANJourCompensationGesCab");
+
+            strDodArg.vlDodIBANNumeroRemiseClientGesCab = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dodIBANNumeroRemiseClientGesCab");
+
+            strDodArg.vszDodIBANNatureCodeIdentifiantGesCab = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANNatureCodeIdentifiantGesCab");
+
+            strDodArg.vszDodIBANNumeroIdentifiantGesCab = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANNumeroIdentifiantGesCab");
+
+            strDodArg.vlDodIBANJourCompensationPaye = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dodIBANJourCompensationPaye");
+
+            strDodArg.vlDodIBANNumeroRemiseClientPaye = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dodIBANNumeroRemiseClientPaye");
+
+            strDodArg.vszDodIBANNatureCodeIdentifiantPaye = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANNatureCodeIdentifiantPaye");
+
+            strDodArg.vszDodIBANNumeroIdentifiantPaye = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "dodIBANNumeroIdentifiantPaye");
+        }
+
+        /// <summary>
         /// Renseigne la structure TableDossierRelance a partir d'un ADODB.Recordset
         /// </summary>
         /// <param name="rcdArg">ADODB.Recordset en provenance de l'enregistrement a controler</param>
         /// <param name="strDorArg">Object TableDossierRelance a completer</param>
         public void RensStruTableDossierRelance(ADODB.Recordset rcdArg, Tables.TableDossierRelance strDorArg)
         {
-            // This follows the same pattern as the method above, but every column here uses the
+            // This follows the same pattern as the folder methods above, but every column here uses the
             // dor prefix. That prefix is needed because the column literals are looked up by name
             // in the recordset.
             strDorArg.vlDorNoEnreg = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "dorNoEnreg");
